The last-seen label on the map is only right at the moment it is produced. If the screen stays open, a disconnected instrument keeps showing the elapsed time from when the label was built, however long ago that was, and coming back to the screen does not correct it either. Someone searching for a lost hearing instrument relies on that text. While the map is visible, the label should keep up with the clock, and it should be right again as soon as the view reappears. Connected instruments, instruments without a stored time and labels set from elsewhere must stay as they are.

GetLastSeenLabelText takes a past time and an instrument state, turns them into a text, wraps that text in a new LabelViewModel and returns its Text. After that nothing remembers the time: pastTime is a parameter, lastSeen is a local, and the label holds only the finished string. The text is relative to now, so it starts going out of date the moment it is built, and the class has nothing left from which to correct it.

This matters because of what the label is for. A person looking for an instrument leaves the map open while walking around, and a text that says a few minutes when it is really most of an hour gives the wrong idea of how fresh the marker is. The view lifecycle does not help either: ViewAppearing attaches handlers and goes on to its connection check, with nothing that concerns the label.

A concrete case: the instrument was last seen at 10:00:20 and the label is built at 10:05:00. The gap is 4 minutes 40 seconds, so, assuming GetHumanReadableTimeDifferenceFromNow prints whole minutes as its name and use suggest, the label says four minutes. At 10:40:00 the gap is 39 minutes 40 seconds and the label still says four, unless some caller happens to ask for it again.

The remedy is to remember the time the label counts from and rebuild the label while the view is visible. I keep that inside this class rather than asking callers to call GetLastSeenLabelText periodically. FavoriteMapLocationViewModel and FinderMapViewModel both derive from this class, so one refresh here serves both, and each would otherwise need its own timer and its own idea of when to stop it.

Not every label ages. The present condition computes an elapsed time only when the state is not Connected and pastTime.Year is not 1; every other combination ends in FinderLocationLabelJustNow. I keep exactly that condition as isAging and store the time only when it holds. For a connected instrument, or one with the default DateTime, the stored time is null and no refresh runs, so those two cases keep their fixed text.

For the schedule I prefer waking at the moment the gap crosses a whole minute over a plain sixty-second interval. A fixed interval counted from when the label was built could lag by almost a minute. In the example the remainder of the gap is 40 seconds, so the first wait is 20 seconds plus one second of slack. At 10:05:21 the gap is 5 minutes 1 second and the label moves to five; the next wait is 59 plus 1 seconds, and it then settles into a wake-up each minute.

The slack second is there because a delay can end marginally early. Without it the loop could wake just short of the boundary, find the old text, and spin through a few tiny waits. A label that is one second late is invisible to the user, so that is a cheap trade.

I also consider waiting a full hour or day once the text has moved to larger units. That saves very little while a map is on screen, and it copes badly with a clock that is changed or a device that sleeps. Recomputing from the clock every minute corrects itself. To avoid needless notifications, the label model is replaced only when the computed text differs from the last one: with a gap of 3 hours 20 minutes 10 seconds the loop wakes after 51 seconds, probably finds the same hours text, and leaves the binding alone.

A past time slightly in the future needs a moment's thought, since clocks drift. If pastTime is 30 seconds ahead, the gap's remainder is minus 30 seconds, and subtracting it from a minute gives 90 seconds, plus the slack. That is when the gap reaches its first full minute, so the arithmetic needs no special branch. The wait always lies above zero and stays within two minutes plus the slack, well inside what Task.Delay accepts.

The loop must not outlive the visible view. ViewDisappeared already stops listening and detaches handlers, so cancelling the refresh belongs there, and its summary has to say so. ViewAppearing marks the view visible and restarts the refresh, whose first step recomputes the text before any waiting. That makes a label right at once after an hour in the background. If GetLastSeenLabelText is called while the view is hidden, the time is only stored, and the refresh begins when the view appears.

LocationLastSeenLabelModel has a public setter, so someone may put a different label there. Overwriting that a minute later would be a nasty surprise. I therefore remember the model this class built last and let the loop end as soon as the property holds another one. A later call to GetLastSeenLabelText takes ownership back, just as it replaces the label today.

I choose an async loop with a CancellationTokenSource over a timer callback. When it starts on the UI thread, its continuations come back there, and the permission check is already started in the same unawaited way. Each new call cancels the previous loop, so there is never more than one. The check after the delay covers the case where the delay has finished but the view has gone away before the continuation runs. I assume GetLastSeenLabelText is called on the UI thread, which is probably so but worth checking, as nothing here locks.

For callers, the signature, the text and the return value of GetLastSeenLabelText stay as they are. What they can notice is that LocationLastSeenLabelModel may now raise further change notices while the view is visible. A view bound to the property gets the fresh text for free; code that copies the returned StringsIds somewhere else keeps its snapshot, and whether either derived class does that still has to be checked. All new members are private, so they cannot be overridden or called by the subclasses.

Tests should pin down the boundaries. With a past time 59 seconds back and the view appeared, the label model should be replaced within a few seconds; with a Connected state or a default DateTime it should not be. After ViewDisappeared no further replacement may happen, and ViewAppearing should correct an outdated label without waiting. A label assigned from outside must survive the next minute boundary. Finally, calling GetLastSeenLabelText without any ViewAppearing should return the same text as now and start nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.CommonPermissions;
@@ -43,8 +44,8 @@
         private Position _currentPosition;
         private MapState _mapState;
         /// <summary>
-        /// Both font styles are reused every time GetLastSeenLabelText or
-        /// UpdateLocationAddressLabel rebuilds a label, so the fonts stay constant across updates.
+        /// Both font styles are reused every time the last-seen or the address label is rebuilt, so
+        /// the fonts stay constant across updates.
         /// </summary>
         private FontStyle _locationLastSeenLabelFontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft;
         private FontStyle _locationAddressLabelFontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionCentered;
@@ -81,6 +82,28 @@
         /// fresh permission check.
         /// </summary>
         private bool _canShowLocationPermissions;
+        /// <summary>
+        /// Added to each wait of the last-seen refresh, so a delay that ends slightly early still
+        /// finds the next minute reached.
+        /// </summary>
+        private static readonly TimeSpan LastSeenRefreshSlack = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time that the last-seen label counts from. Null while the text does not age: the
+        /// instrument is connected, it has no stored time, or no label was requested yet.
+        /// </summary>
+        private DateTime? _agingLastSeenTime;
+        /// <summary>
+        /// The last-seen label and time text that this class built last. When
+        /// LocationLastSeenLabelModel holds another model, it was set from outside and the refresh
+        /// leaves it alone.
+        /// </summary>
+        private LabelViewModel _builtLastSeenLabelModel;
+        private string _builtLastSeenText;
+        /// <summary>
+        /// True between ViewAppearing and ViewDisappeared; the last-seen refresh runs only then.
+        /// </summary>
+        private bool _isViewVisible;
+        private CancellationTokenSource _lastSeenRefreshCancellation;
 
         public MapLocationViewModel(IHearingModel hearingModel, ILocationManager locationManager,
             ICrossPlatformPermissions crossPlatformPermissions)
@@ -150,11 +173,15 @@
 
         /// <summary>
         /// Calling AttachEventHandlers again here does not double-subscribe, because it detaches
-        /// first; listening starts only when internet and geolocation are both available.
+        /// first; listening starts only when internet and geolocation are both available. An aging
+        /// last-seen label is corrected at once and then kept current.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+
+            _isViewVisible = true;
+            RestartLastSeenRefresh();
             
             AttachEventHandlers();
             
@@ -163,12 +190,15 @@
         }
 
         /// <summary>
-        /// Stops listening and unsubscribes, so no handler touches this view model while the view
-        /// is hidden.
+        /// Stops the last-seen refresh, stops listening and unsubscribes, so neither a refresh nor
+        /// a handler touches this view model while the view is hidden.
         /// </summary>
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            _isViewVisible = false;
+            StopLastSeenRefresh();
             
             _locationManager.StopListening();
             DetachEventHandlers();
@@ -265,6 +295,10 @@
         public LabelViewModel GPSAvailableOverlayText { get; }
         public ButtonViewModel GPSAvailableOverlaySettingsButton { get; }
 
+        /// <summary>
+        /// Replaced by GetLastSeenLabelText and, while the view is visible, whenever the elapsed
+        /// time reads differently. A label set from outside is not refreshed.
+        /// </summary>
         public LabelViewModel LocationLastSeenLabelModel
         {
             get => _locationLastSeenLabelModel;
@@ -518,27 +552,99 @@
         /// <summary>
         /// A Year of 1 is the default DateTime value and is treated as having no stored time, so a
         /// disconnected instrument without a time still shows "just now". The label model is
-        /// rebuilt, raising a change notice, and its text is returned.
+        /// rebuilt, raising a change notice, and its text is returned. A text that counts from a
+        /// stored time is kept current afterwards for as long as the view is visible.
         /// </summary>
         public StringsIds GetLastSeenLabelText(DateTime pastTime, HearingInstrumentState state)
         {
-            var lastSeen = Resources.Strings.FinderLocationLabelJustNow;
-            if (state != HearingInstrumentState.Connected && pastTime.Year != 1)
-            {
-                lastSeen = GetHumanReadableTimeDifferenceFromNow(pastTime);
-            }
-            else if (state == HearingInstrumentState.Connected)
-            {
-                lastSeen = Resources.Strings.FinderLocationLabelJustNow;
-            }
-
-            LocationLastSeenLabelModel = new LabelViewModel
+            var isAging = state != HearingInstrumentState.Connected && pastTime.Year != 1;
+
+            _agingLastSeenTime = isAging ? pastTime : (DateTime?)null;
+            ShowLastSeenText(isAging
+                ? GetHumanReadableTimeDifferenceFromNow(pastTime)
+                : Resources.Strings.FinderLocationLabelJustNow);
+            RestartLastSeenRefresh();
+
+            return LocationLastSeenLabelModel.Text;
+        }
+
+        /// <summary>
+        /// Builds a new label model for the given time text and remembers both, so the refresh can
+        /// tell whether the label is still its own and whether the text has changed.
+        /// </summary>
+        private void ShowLastSeenText(string lastSeen)
+        {
+            var labelModel = new LabelViewModel
             {
                 Text = new StringsIds("FinderLocationLabelLastSeen") + " " + lastSeen,
                 FontStyle = _locationLastSeenLabelFontStyle
             };
 
-            return LocationLastSeenLabelModel.Text;
+            _builtLastSeenText = lastSeen;
+            _builtLastSeenLabelModel = labelModel;
+            LocationLastSeenLabelModel = labelModel;
+        }
+
+        /// <summary>
+        /// Ends any running refresh and starts a new one only when the view is visible and the
+        /// label counts from a stored time.
+        /// </summary>
+        private void RestartLastSeenRefresh()
+        {
+            StopLastSeenRefresh();
+
+            if (!_isViewVisible || _agingLastSeenTime == null)
+                return;
+
+            _lastSeenRefreshCancellation = new CancellationTokenSource();
+            RefreshLastSeenLabelAsync(_agingLastSeenTime.Value, _lastSeenRefreshCancellation.Token);
+        }
+
+        private void StopLastSeenRefresh()
+        {
+            var cancellation = _lastSeenRefreshCancellation;
+            _lastSeenRefreshCancellation = null;
+
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
+        /// <summary>
+        /// Recomputes the text at once and then after every full minute of the gap. The label is
+        /// rebuilt only when its text differs, and the loop ends when another label was set.
+        /// </summary>
+        private async Task RefreshLastSeenLabelAsync(DateTime lastSeenTime, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (ReferenceEquals(LocationLastSeenLabelModel, _builtLastSeenLabelModel))
+                {
+                    var lastSeen = GetHumanReadableTimeDifferenceFromNow(lastSeenTime);
+                    if (lastSeen != _builtLastSeenText)
+                        ShowLastSeenText(lastSeen);
+
+                    await Task.Delay(GetDelayToNextMinute(lastSeenTime), cancellationToken);
+
+                    // The delay may have finished just before the refresh was stopped.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the view disappears or a newer label takes over.
+            }
+        }
+
+        /// <summary>
+        /// Minutes are the smallest unit in the label, so the text cannot change before the gap
+        /// reaches its next full minute. A gap of 4:40 gives 20 seconds plus the slack.
+        /// </summary>
+        private static TimeSpan GetDelayToNextMinute(DateTime lastSeenTime)
+        {
+            var gap = DateTime.Now.Subtract(lastSeenTime);
+            var remainingTicks = TimeSpan.TicksPerMinute - gap.Ticks % TimeSpan.TicksPerMinute;
+
+            return TimeSpan.FromTicks(remainingTicks) + LastSeenRefreshSlack;
         }
 
         /// <summary>
